When the navigation tree provider lookup fails, the error says only that none is registered or that there must be just one. It does not say which providers clashed or where the search started, so a module wiring mistake is hard to trace. Make both failures name what was found and the work items involved, keep the existing wording at the start, and leave a trace message when a provider is chosen.

The lookup turns its result into a list and accepts only one entry. With zero entries it throws InvalidOperationException with a fixed sentence, and with several it throws the same exception type with another fixed sentence. At that moment the code holds the whole list in ls and knows the work item it serves, yet neither reaches the message. On success it stores ls[0] silently, so nothing records which implementation ends up showing the trees.

That matters because providers probably come from separately loaded modules, and this service is itself registered through AddNew<NavigationTreeService, INavigationTreeService>(). Whoever reads the failure needs to know whether two modules each supply a provider, whether one module registers its own twice, or whether the service sits in a branch of work items that the provider was never added to. I put that information where the decision is made. Logging inside each Show method would only repeat it, and would still leave the exception vague.

Take two providers whose types are Demo.TreeA and Demo.TreeB, with the service in a work item of type WorkItem and ID "shell" that has no parent. Today the message ends at "должен быть только один". With the new lines it continues with ". Найдено 2: Demo.TreeA, Demo.TreeB. Поиск вверх от: WorkItem [shell]". If Demo.TreeA is found twice, the list reads "Demo.TreeA, Demo.TreeA", which points at a double registration, so I deliberately do not collapse duplicates. With an empty list the message keeps its sentence and gains only the work item chain, since there is no type to name.

The chain follows Parent from the service's work item to the root, because the search probably climbs the same way; that is worth confirming against the lookup call. I print the work item type beside its ID, since an ID nobody sets is probably a generated value that says little alone. A null entry in the list is written as "null", so that building the message cannot replace the intended InvalidOperationException with a NullReferenceException. The exception type and the two conditions stay as they are, and the old sentences remain the leading part of each text. Code comparing the whole message would notice the difference, which is unlikely but should be checked. For the success case I use System.Diagnostics.Trace from the standard library, written with its full name as the exceptions already are, and emit it after the field is assigned, so a failing listener cannot lose the chosen provider.

A test should pin down three cases: no provider gives InvalidOperationException starting with the old sentence and containing the work item ID; two providers give the count and both full type names; one provider is returned and produces an information trace naming its type. A child work item under a parent is a useful addition, to check that both IDs appear, child first.

@@ -68,14 +68,40 @@
                     // not enumerate it again.
                     var ls = providers.ToList();
                     if (ls.Count == 0)
-                        throw new System.InvalidOperationException("Провайдер INavigationTreeProvider не зарегистрирован");
+                        throw new System.InvalidOperationException(
+                            "Провайдер INavigationTreeProvider не зарегистрирован. Поиск вверх от: " + DescribeWorkItemChain());
                     if (ls.Count > 1)
-                        throw new System.InvalidOperationException("Провайдер INavigationTreeProvider должен быть только один");
+                        throw new System.InvalidOperationException(
+                            "Провайдер INavigationTreeProvider должен быть только один. Найдено " + ls.Count + ": "
+                            + DescribeProviders(ls) + ". Поиск вверх от: " + DescribeWorkItemChain());
                     provider = ls[0];
+                    System.Diagnostics.Trace.TraceInformation(
+                        "NavigationTreeService: выбран провайдер {0}. Поиск вверх от: {1}",
+                        DescribeProviders(ls), DescribeWorkItemChain());
                 }
 
                 return provider;
             }
         }
+
+        /// <summary>
+        /// Lists the runtime types of the found providers. A type found twice is listed twice, so
+        /// a double registration can be told from two different providers.
+        /// </summary>
+        private static string DescribeProviders(IEnumerable<INavigationTreeProvider> found)
+        {
+            return string.Join(", ", found.Select(p => p == null ? "null" : p.GetType().FullName).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the type and ID of this service's work item and of each of its parents, root last.
+        /// </summary>
+        private string DescribeWorkItemChain()
+        {
+            var names = new List<string>();
+            for (WorkItem item = workItem; item != null; item = item.Parent)
+                names.Add(item.GetType().Name + " [" + item.ID + "]");
+            return string.Join(" -> ", names.ToArray());
+        }
     }
 }
